The history search on the dashboard treats everything typed as one piece of text that must appear whole inside a single field. Typing a source name and a word from the message together therefore finds nothing, even when one run has both. Let users enter several words, in any order and across fields, and show only runs that match all of them. Text in double quotes should still match as an exact phrase.

The HistorySearchText setter trims the typed value and hands the whole remainder to MatchesHistorySearch as one term. That method joins its field checks with "or", so a row passes only if one field, such as Message, SuspiciousReasonsText or a source's type or name, contains the complete text, spaces included. Narrowing by two facts at once is impossible unless both happen to sit next to each other in the same string, and that is exactly what someone looking for a particular failure on a particular source wants to do.

Take a row whose source name is "sql01" and whose message is "Disk dolu", with neither word pair present elsewhere. Typing sql01 disk today looks for "sql01 disk" in each field, finds it in none, and hides the row. With the text divided into "sql01" and "disk", the first matches the source name, the second matches the message regardless of case, and the row stays. A row with the same message but no "sql01" anywhere is still hidden, because every term has to match.

I keep MatchesHistorySearch as the test for a single term and require it for all terms from the setter. Joining all fields into one string and searching that would be shorter, but it would allow a term to match across the seam between two unrelated fields. The division into terms goes into its own small helper, so the filter lambda stays readable and the text is parsed once per change rather than once per row.

Splitting on spaces does loosen one case: disk dolu without quotes now also accepts a row with "disk" in one field and "dolu" in another, where today the words must be adjacent. That is why quotes matter, since they give the strict search back: "disk dolu" in quotes becomes one term. The cost is that a quote character can no longer be searched for literally, which I accept. While someone is still typing, the closing quote is missing, so an open quote simply runs to the end of the text. Empty quotes and extra spaces yield no term, and when no term is left the filter is set to null just as it is for blank input now. A single word gives one term and so the same result as before.

A test should pin down the cross-field match in both word orders, the rejection when only one word matches, the quoted phrase against the same words unquoted, an unclosed quote, and blank or empty-quote input showing every row. The other code I know of that uses this view model takes its run and service commands, the toggle tooltip and RefreshAsync, none of which this touches. If the search box has a hint text in the view, it probably deserves a mention of quotes, but that still has to be checked.

@@ -174,12 +174,13 @@
                 return;
             }
 
-            // The term is trimmed, so "  disk " filters on "disk", while a blank or
-            // whitespace-only entry removes the filter and shows every row.
-            var term = value.Trim();
-            HistoryView.Filter = term.Length == 0
+            // Every term has to match, but each may match a different field, so "sql01 disk" finds
+            // a run of source "sql01" whose message mentions a disk. An entry without any term
+            // removes the filter and shows every row.
+            var terms = SplitHistorySearchTerms(value);
+            HistoryView.Filter = terms.Count == 0
                 ? null
-                : item => item is BackupRunHistoryRow row && MatchesHistorySearch(row, term);
+                : item => item is BackupRunHistoryRow row && terms.All(term => MatchesHistorySearch(row, term));
             HistoryView.Refresh();
         }
     }
@@ -913,6 +914,30 @@
         || row.Sources.Any(source => source.SourceType.Contains(term, StringComparison.OrdinalIgnoreCase) || source.SourceName.Contains(term, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// Splits the search text on whitespace, keeping text inside double quotes together as one
+    /// phrase. Blank text and empty quotes give no terms.
+    /// </summary>
+    private static List<string> SplitHistorySearchTerms(string text)
+    {
+        var terms = new List<string>();
+        var segments = text.Split('"');
+        for (var index = 0; index < segments.Length; index++)
+        {
+            // Odd segments follow an opening quote; an unclosed quote runs to the end of the text.
+            if (index % 2 == 0)
+            {
+                terms.AddRange(segments[index].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            else if (!string.IsNullOrWhiteSpace(segments[index]))
+            {
+                terms.Add(segments[index].Trim());
+            }
+        }
+
+        return terms;
+    }
+
+    /// <summary>
     /// Builds one row per distinct source of a run, falling back to the run's database name when no
     /// target results exist.
     /// </summary>
